Using the mouse wheel or the side buttons is not recognised as mouse use when the game tracks whether the player is on mouse or keyboard. A side button click even switches a mouse player to keyboard. Both should count as mouse input, so that views reading the input type follow the device really in hand.

The Update logic leaves Keyboard only when the stored mouse position differs from the current one or when button 0, 1 or 2 goes down. Scrolling with the pointer at rest meets none of these, so the type stays Keyboard. In the other direction the code relies on anyKeyDown, which is also true for mouse clicks, and excludes the same three buttons. Unity knows mouse buttons up to KeyCode.Mouse6, so a side button passes that exclusion and is taken for a real key.

Take a player in Mouse who presses Mouse3 without moving. Under the present lines anyKeyDown is true, buttons 0 to 2 are all up, and inputType becomes Keyboard. With the new condition the press is recognised as a mouse button and the type stays Mouse. Likewise, a player in Keyboard who scrolls one notch, giving a scroll delta of (0, 1), stays in Keyboard today and moves to Mouse afterwards.

Both branches need the same answer about buttons, and today they spell it out separately. I prefer one private helper that walks KeyCode.Mouse0 to KeyCode.Mouse6 over appending four more calls to each condition, since the two lists could then drift apart. The wheel needs only the Keyboard branch: as far as I know, scrolling does not raise anyKeyDown, so it cannot push a player out of Mouse. BaseView reads InputType from the shared instance, so it sees the corrected value through the same property.

Left, right and middle clicks and pointer movement keep their present effect. A key and a mouse button going down in the same frame still leave a Mouse player in Mouse, now for side buttons too. A key pressed while the wheel is turning switches to Keyboard, and further scrolling on a later frame switches back, just as pointer movement does. A test should pin down Mouse3 and Mouse6 in both starting states, scrolling with a still pointer from Keyboard, and an ordinary key still switching Mouse to Keyboard.

@@ -34,16 +34,16 @@
         if (inputType == InputDef.InputType.Keyboard)
         {
             //マウス入力の
-            if (currentMousePosition != Input.mousePosition || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
+            if (currentMousePosition != Input.mousePosition || Input.mouseScrollDelta != Vector2.zero || IsAnyMouseButtonDown())
             {
                 inputType = InputDef.InputType.Mouse;
             }
         }
         else
         {
-            // anyKeyDown is also true for mouse clicks, so the three mouse buttons are excluded
+            // anyKeyDown is also true for mouse clicks, so all mouse buttons are excluded
             // and only a real key press switches back to Keyboard.
-            if (Input.anyKeyDown && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2))
+            if (Input.anyKeyDown && !IsAnyMouseButtonDown())
             {
                 inputType = InputDef.InputType.Keyboard;
             }
@@ -52,6 +52,21 @@
         currentMousePosition = Input.mousePosition;
 
         PadInput.Check();
+    }
+
+    /// <summary>
+    /// いずれかのマウスボタン(サイドボタンを含む)が押されたか
+    /// </summary>
+    bool IsAnyMouseButtonDown()
+    {
+        for (KeyCode button = KeyCode.Mouse0; button <= KeyCode.Mouse6; button++)
+        {
+            if (Input.GetKeyDown(button))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
